Every identifier from the secure generator starts with a single underscore, and nothing can change that. When requests, responses and assertions from one system end up in the same trace, their IDs look alike and give no hint of what produced them. Let whoever constructs the generator choose the leading text alongside the hash algorithm. The ID must remain legal as an XML ID, so leading text that would break this, including empty text, should be refused at construction rather than surface later in a message. Existing construction calls must keep producing underscore-led identifiers.

Generate ends by joining a literal underscore to the hex text of the signature bytes. That literal is the only readable part of the identifier, since everything after it comes from a signature and looks random. The constructor takes just the hash algorithm name, so someone who wants IDs that reveal their origin has no place to say so. The need is small and local: the leading text has to become part of the generator's state instead of a constant buried in the return statement.

The underscore is not decoration, though. A SAML ID attribute is an XML ID, which must be a name without a colon, and such a name cannot start with a digit. Hex text often does start with a digit, so some legal leading character is always required. This means I can't simply accept any string. If the chosen text is itself a valid NCName, appending hex digits keeps the whole a valid NCName, because digits and letters are allowed in every position after the first. Checking the prefix once is therefore enough, and there is no reason to check each generated identifier.

I considered taking the text as an argument to Generate, but that method implements ISamlIdentifierGenerator, and code that holds the interface would probably never pass the extra value. A settable property would let the prefix change halfway through a generator's life and would move the check to a setter. Leaving callers to put their own text in front gives results such as request-_3107, and only helps where the caller is also the one invoking Generate. A second constructor parameter fits best: hashName is already fixed at construction, and the prefix can sit beside it as another readonly field.

For validation I use XmlConvert.VerifyNCName from System.Xml instead of a hand-written character test, because it already knows the full set of legal name characters. It throws ArgumentNullException for null or empty text and XmlException for an illegal character. I let both through and document them, in keeping with how an unknown algorithm name is left to fail inside the constructor. The check goes first in the body, so a bad prefix is rejected before an RSA provider is created for nothing. The namespace needs a using directive; the project probably references that assembly already, since SAML is XML, but that is worth confirming in the build.

Take a signature whose hex text begins 3107. Today the result begins _3107 whatever the caller wants. With the new lines, constructing with "SHA1" alone still gives _3107, while "SHA1" with "request-" gives request-3107. Passing "urn:request" fails at construction because of the colon, and so does "2request" because of its leading digit. An empty string fails as well, which is right, since a bare 3107 could not serve as an ID.

Compatibility rests on the one-argument constructor keeping its signature and handing the underscore on to the new one. The underscore is a valid NCName, so the added check can never reject an existing call, and an unknown algorithm still fails during construction. The identifier does grow with a longer prefix, so anyone storing IDs in a fixed-width column has to allow for that; I note it in the parameter documentation, as it is the one effect a caller might overlook.

Tests should pin down that the one-argument constructor yields identifiers starting with an underscore, and that a custom prefix appears at the very start with no underscore slipped in after it. They should also check that the full identifier passes VerifyNCName, and that null, empty, colon-bearing and digit-led prefixes each throw from the constructor. A useful last case is two generators with different prefixes used alternately, to show that the text belongs to the instance and is not shared.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Xml;
 
 namespace ComponentPro.Saml
 {
@@ -18,11 +19,40 @@
         private readonly string hashName;
 
         /// <summary>
+        /// The leading text used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultPrefix = "_";
+
+        /// <summary>
+        /// Leading text of every identifier. It is always a valid NCName, because the hex digits
+        /// that follow may start with a decimal digit, which an XML ID must not do.
+        /// </summary>
+        private readonly string prefix;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecureIdentifierGenerator"/> class.
         /// </summary>
         /// <param name="algorithm">Name of the hash algorithm.</param>
-        public SecureIdentifierGenerator(string algorithm)
+        public SecureIdentifierGenerator(string algorithm) : this(algorithm, DefaultPrefix)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureIdentifierGenerator"/> class whose
+        /// identifiers start with the given text.
+        /// </summary>
+        /// <param name="algorithm">Name of the hash algorithm.</param>
+        /// <param name="prefix">
+        /// Text that every identifier starts with, for example "request-". It must be a valid XML
+        /// name without a colon, and it adds its own length to each identifier.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The prefix is null or empty.</exception>
+        /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+        public SecureIdentifierGenerator(string algorithm, string prefix)
         {
+            // Checked first, so that no RSA provider is created for a prefix that is refused.
+            XmlConvert.VerifyNCName(prefix);
+            this.prefix = prefix;
+
             // Each instance gets a fresh RSA key that is never exported. Identifiers are therefore
             // signatures under a throwaway key, and two instances produce unrelated output.
             signer = new RSAPKCS1SignatureFormatter(new RSACryptoServiceProvider());
@@ -57,7 +87,9 @@
                 bytes = signer.CreateSignature(hash.ComputeHash(bytes));
             }
 
-            return "_" + Hex.ToString(bytes);
+            // Hex digits are legal anywhere after the first character of an NCName, so the valid
+            // prefix makes the whole identifier valid.
+            return prefix + Hex.ToString(bytes);
         }
     }
 }
